Delete, DeleteRequest and AddOwnerUpdateExpression each spell out the same nested attribute, template and outgoing package chain with Guid.Empty owner ids, inside already very long lines. The three copies have to agree, and nothing keeps them in step. State that placeholder once, so a future change to it cannot miss a path. What the client and the expression builder receive must stay the same.

Delete, DeleteRequest and AddOwnerUpdateExpression have one thing in common: none of them has the real template or package id to hand. Each therefore builds an attribute whose template has Id = Guid.Empty and whose outgoing package has Id = Guid.Empty, purely so that the projection can read TemplateId and PackageId through the chain. That construction is written out in full three times, in the middle of calls that also carry the projection and, for the two deletes, the id, the repository id and flags. The comments already treat it as one idea, since DeleteRequest says it uses the same placeholder entity as Delete, but the code only agrees by copy.

I give the placeholder one private static method, CreateEmptyOwnerEntity, and let all three members call it. The explanation of why the ids are empty moves there too, while Delete keeps the remark that the target is named only by its id. The method takes no parameters on purpose. A version taking a template id and a package id could perhaps serve creation as well, but the summary on Create speaks of name, data type and value alongside the owner ids, so those entities carry more than this one and would need further assignments after the call. The empty case is the part that is truly identical.

I leave the projection lambdas where they are. They are repeated as well, but they produce an anonymous type, and sharing them would mean naming a delegate or expression type that has to match what the client and the builder accept. That would have to be checked against their signatures, and it gains little here. I also prefer a method to a static readonly field. The entity has settable properties and is handed to other code, so one shared instance could leak a change from one call into the next. Today every call gets its own chain, and the method keeps that.

Take Delete with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the client receives that id as a string, and the projection yields TemplateId and PackageId both equal to 00000000-0000-0000-0000-000000000000. Under the new lines the string is the same and both projected ids are the same empty value, with the token and ignoreNullValues: true passed as before. For AddOwnerUpdateExpression with that same id, the argument is ignored both before and after, and the builder again gets two empty ids.

Signatures do not move, and Repository, which constructs this class with a client and the name "Attr", is unaffected. The method returns the same entity type the calls pass now, so type inference for the lambdas has the same input. A test should capture what each of the three members hands over and check that both projected ids are Guid.Empty, and that two successive deletes receive distinct entity instances, which guards against someone later turning the method into a cached object.

@@ -15,6 +15,23 @@
         public OutgoingPackageItemAttributeTemplateAttributeClass(Client client, string className) : base(client, className)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the placeholder entity for calls that do not know the real owners. Both owner
+        /// links are set to Guid.Empty, so TemplateId and PackageId project as empty ids. Every
+        /// call returns a new entity chain.
+        /// </summary>
+        private static OutgoingPackageItemAttributeTemplateAttribute CreateEmptyOwnerEntity()
+        {
+            return new OutgoingPackageItemAttributeTemplateAttribute()
+            {
+                PackageItemAttributeTemplate = new OutgoingPackageItemAttributeTemplate()
+                {
+                    Id = Guid.Empty,
+                    OutgoingPackage = new OutgoingPackage() { Id = Guid.Empty }
+                }
+            };
         }
 
         /// <summary>
@@ -52,23 +69,23 @@
 
         public override void Delete(String repositoryId, Guid id, string authenticationToken = null)
         {
-            // The target is named only by its id as a string. Both owner links are set to
-            // Guid.Empty, so TemplateId and PackageId project as empty ids, not the real owners.
-            base.m_client.Delete(id.ToString(), new OutgoingPackageItemAttributeTemplateAttribute() { PackageItemAttributeTemplate = new OutgoingPackageItemAttributeTemplate() { Id = Guid.Empty, OutgoingPackage = new OutgoingPackage() { Id = Guid.Empty } } }, x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id }, repositoryId, authenticationToken, ignoreNullValues: true);
+            // The target is named only by its id as a string. The entity holds placeholder owners,
+            // not the real ones.
+            base.m_client.Delete(id.ToString(), CreateEmptyOwnerEntity(), x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id }, repositoryId, authenticationToken, ignoreNullValues: true);
         }
 
         public override IDeleteRequestMessage<OutgoingPackageItemAttributeTemplateAttribute> DeleteRequest(String repositoryId, Guid id)
         {
             // Uses the same Guid.Empty placeholder entity and projection as Delete, returned as a
             // message with no token.
-            return base.m_client.DeleteRequest(id.ToString(), new OutgoingPackageItemAttributeTemplateAttribute() { PackageItemAttributeTemplate = new OutgoingPackageItemAttributeTemplate() { Id = Guid.Empty, OutgoingPackage = new OutgoingPackage() { Id = Guid.Empty } } }, x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id }, repositoryId, ignoreNullValues: true);
+            return base.m_client.DeleteRequest(id.ToString(), CreateEmptyOwnerEntity(), x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id }, repositoryId, ignoreNullValues: true);
         }
 
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<OutgoingPackageItemAttributeTemplateAttribute> exprBuilder)
         {
             // The id argument is not used. The builder receives the same Guid.Empty owner
             // projection that Delete uses.
-            exprBuilder.Add(new OutgoingPackageItemAttributeTemplateAttribute() { PackageItemAttributeTemplate = new OutgoingPackageItemAttributeTemplate() { Id = Guid.Empty, OutgoingPackage = new OutgoingPackage() { Id = Guid.Empty } } }, x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id });
+            exprBuilder.Add(CreateEmptyOwnerEntity(), x => new { TemplateId = x.PackageItemAttributeTemplate.Id, PackageId = x.PackageItemAttributeTemplate.OutgoingPackage.Id });
         }
     }
 }
